The AI window only keeps hold of the last request it saved. Once a second request is prepared, nothing in the window leads back to the first: its context files, wording and snapshot all drop out of reach, although it was saved. Let users see the requests they have prepared since opening the window and, for any recent one, open its context files, put its prompt back for editing without losing an unsent draft, or hand it over again with its original snapshot. While a request is being handed over, the other AI actions and choices should be unavailable.

The window holds one `AiHandoff?` in `_lastHandoff`, and every successful creation overwrites it. The Open context files button passes that field's `DirectoryPath` to `Process.Start`, so it can only ever reach the newest directory. The handoff was saved for each earlier request, yet after the second one the window has no reference to the first.

Two requests show this. Suppose the user sends "How many soma are in B03?" at 14:02:10 and then "Which wells drift?" at 14:05:31. Under the present lines `_lastHandoff` is the second handoff, Open context files opens the second directory, and the first wording exists only on disk. Under the new lines `_requests` holds both, newest first. Picking the 14:02:10 entry makes the same button open the first directory.

The need is wider than the directory. A conversation in another application goes wrong in ordinary ways: the user pastes into the wrong place, picks the wrong client, or wants to rephrase an earlier question. Today the only way to hand a request over is to make a new handoff, which calls `_contextProvider()` again. That is right for a new question and wrong for a retry, because the plate may have moved on. The one place I know of that creates this window passes a method that builds the context, `vm.BuildAiContext`, so a later call probably does return different text.

So I want two distinct actions on a remembered request. Use prompt again restores the wording and leads to a fresh snapshot when the user next opens it. The other action repeats the delivery with the saved handoff untouched. A short caption under the buttons spells out that difference, and after a repeated delivery the status also names the time the snapshot was saved.

I keep the list in memory instead of scanning the handoff directories. A scan would have to assume how `AiHandoffService` lays out its folders, and it would bring in requests from other sessions with no clear owner. A small private record with the trimmed prompt, the handoff and the time is enough, and it changes nothing that is saved. I cap it at ten entries because each handoff carries its full prompt, which includes the context and may be long. Dropping the oldest entry only removes it from the list; its files stay where they are.

For delivery I want one code path. The body that copies to the clipboard, checks `CanOpen` and calls the opener already has the right outcomes and error handling, and a second copy would drift. I move it into `DeliverAsync`, which takes a function that supplies the request. Opening a new request passes a function that creates and records a handoff; reopening passes one that returns the existing entry.

A function is better than a ready-made handoff here because of ordering. The present code looks up the selected client before it creates anything, so a missing selection throws while nothing is saved and the error carries no hint about a saved request. With the function called after that lookup, the order holds. The catch tests `prepared` where it tested `createdHandoff`, so the hint still appears exactly when there is something on disk to point to.

Restoring a prompt needs care, because the box may hold a draft. The suggestion buttons already have a sensible rule: replace blank text, otherwise trim the end and append after a blank line. I move that rule into `AddToPrompt` and use it for both. Applied alone it would be awkward, though. The box is not cleared when a request is opened, so restoring the first question right after sending the second would stack one on the other.

For that reason `ReusePrompt` first checks whether the trimmed box text equals the prompt of any listed request. If it does, the text can be recovered from the list and is safe to replace. With "Which wells drift?" still in the box, restoring the first entry gives just "How many soma are in B03?". With an unsent "Compare row C" in the box, it gives "Compare row C", a blank line, then the restored question. The draft survives, and the user can delete what they do not want.

Entries need labels that can be told apart. The first line of the prompt, cut at 60 characters, with the time in front does that; I include seconds because the same suggestion can easily be sent twice within a minute. The prompt is trimmed and non-empty before delivery, so its first line always has text. The combo box shows the entry through `ToString`, which avoids a template for a single line of text.

The enabled states have to follow. Today the request path disables only `_open` while it works, and `Connect` disables three controls by hand. A reopen button and a recent list add two more, so a single `SetBusy` now covers all five for both operations. One visible consequence is that the connect button and both lists are also unavailable while a request is being handed over. This keeps the captured client and the selected entry in step with the status text, and it is worth the very short pause. The connection check disables the new controls too.

The recent section stays hidden until the first handoff exists, and `_handoffCreated` already marks that moment, so it reveals the section along with enabling the context files button. A new entry is selected as soon as it is added, which means Open context files keeps opening the newest request unless the user chooses another. I select it before trimming the list, so the removed entry is never the selected one. The reopen label also follows the client: when `CanOpen` is false it reads "Copy request again", since copying is all that happens.

Two things outside this window still have to be checked. The success text says the tools can retrieve the complete JSON and metadata, and if they resolve that from the most recent handoff instead of the one named in the prompt, a reopened older request would fetch newer data. Also, if the handoff service ever prunes old directories, an entry could point to a missing folder. In that case `Process.Start` would probably throw, and the existing catch puts the failure in the status text.

Tests can use the constructor that accepts a client list and an opener. They should prepare two requests, choose the older entry, reopen it, and assert that the opener receives the first handoff again and that the context provider was called only twice. Others should pin the draft rule with a sent text and an unsent one, the cap at ten entries, the hidden section before the first request, and the copy-only label. A failing opener should still leave its entry in the list and the controls enabled afterwards.

@@ -16,7 +16,9 @@
 using Avalonia.Platform.Storage;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using FiveAvalonia.Services;
@@ -52,17 +54,23 @@
     /// </summary>
     private readonly Func<AiClientChoice, AiHandoff, bool> _openPrompt;
     /// <summary>
-    /// Set on every successful handoff creation; the Open context files button opens its directory.
-    /// </summary>
-    private AiHandoff? _lastHandoff;
+    /// Oldest entries beyond this count leave the recent list; their saved files are not touched.
+    /// </summary>
+    private const int MaxRecentRequests = 10;
+    /// <summary>
+    /// Requests prepared since the window opened, newest first; shown directly by _recent.
+    /// </summary>
+    private readonly ObservableCollection<PreparedRequest> _requests = new();
+    private readonly ComboBox _recent;
+    private readonly Button _reopen;
     /// <summary>
     /// Kept alongside ItemsSource so SelectedClient can fall back on the selected index when
     /// SelectedItem is not a choice.
     /// </summary>
     private IReadOnlyList<AiClientChoice> _choices = Array.Empty<AiClientChoice>();
     /// <summary>
-    /// Assigned after the context files button is built, so OpenRequestAsync can enable that local
-    /// button without holding a field for it.
+    /// Assigned after the layout is built, so AddRequest can enable the context files button and
+    /// show the recent section without holding fields for them.
     /// </summary>
     private readonly Action _handoffCreated;
 
@@ -141,6 +149,31 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Center,
             VerticalContentAlignment = VerticalAlignment.Center
+        };
+        _recent = new ComboBox
+        {
+            Name = "AiRecentRequests",
+            ItemsSource = _requests,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+        };
+        _reopen = new Button { Content = "Open request again", Name = "ReopenAiRequest", IsEnabled = false };
+        _reopen.Click += async (_, _) => await ReopenRequestAsync();
+        var reuse = new Button { Content = "Use prompt again", Name = "ReuseAiPrompt" };
+        reuse.Click += (_, _) => ReusePrompt();
+        // Hidden until the first request is prepared; from then on an entry is always selected.
+        var recentSection = new StackPanel
+        {
+            Name = "AiRecentSection", Spacing = 6, IsVisible = false, Children =
+            {
+                new TextBlock { Text = "Recent requests", FontWeight = FontWeight.SemiBold },
+                _recent,
+                new WrapPanel { Orientation = Orientation.Horizontal, Children = { reuse, _reopen } },
+                new TextBlock
+                {
+                    Text = "Use prompt again lets you edit the text and takes a fresh snapshot. The other button hands over the saved request with its original snapshot.",
+                    TextWrapping = TextWrapping.Wrap, FontSize = 12
+                }
+            }
         };
         _clients.SelectionChanged += (_, _) => UpdateSelection();
         _connect.Click += Connect;
@@ -219,10 +252,10 @@
         {
             try
             {
-                // Before the first handoff this does nothing; afterwards it opens the saved
-                // directory with the system's default handler.
-                if (_lastHandoff is not null)
-                    Process.Start(new ProcessStartInfo(_lastHandoff.DirectoryPath)
+                // Before the first handoff this does nothing; afterwards it opens the directory of
+                // the selected recent request, which is the newest one unless the user chose another.
+                if (SelectedRequest is { } request)
+                    Process.Start(new ProcessStartInfo(request.Handoff.DirectoryPath)
                     { UseShellExecute = true });
             }
             catch (Exception ex)
@@ -264,6 +297,7 @@
             panel,
             new TextBlock { Text = "Suggestions fill the prompt so you can edit it. The Open button prepares your request when supported, and copies the complete request for pasting. Review and send it in your AI app.", TextWrapping = TextWrapping.Wrap, FontSize = 12 },
             new Border { Padding = new Thickness(12), Background = new SolidColorBrush(Color.Parse("#303D4B")), Child = _status },
+            recentSection,
             new Expander
             {
                 Header = "Advanced connection settings", HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -283,7 +317,11 @@
             close
         } } };
         Content = scroll;
-        _handoffCreated = () => contextFiles.IsEnabled = true;
+        _handoffCreated = () =>
+        {
+            contextFiles.IsEnabled = true;
+            recentSection.IsVisible = true;
+        };
         // Cancels the shared token so pending detection and connection work stop updating a closed
         // window.
         Closed += (_, _) => _lifetime.Cancel();
@@ -316,13 +354,8 @@
         };
         button.Click += (_, _) =>
         {
-            // An empty or whitespace prompt is replaced; otherwise trailing whitespace is trimmed
-            // and a blank line is added, so "Hi  " becomes "Hi\n\n" followed by the suggestion.
             // Clicking the same suggestion twice appends it twice.
-            _prompt.Text = string.IsNullOrWhiteSpace(_prompt.Text)
-                ? prompt
-                : $"{_prompt.Text.TrimEnd()}\n\n{prompt}";
-            _prompt.Focus();
+            AddToPrompt(prompt);
             // Names the current Open label, which differs by client, so the instruction matches
             // the button.
             _status.Text = $"Suggestion added. Edit your prompt, then choose {OpenLabelFor(SelectedClient)}.";
@@ -346,24 +379,85 @@
             return;
         }
 
-        // Disabled while working so a second click cannot create a second handoff; the finally
-        // re-enables it only if a client is still selected.
-        _open.IsEnabled = false;
-        AiHandoff? createdHandoff = null;
+        // DeliverAsync calls this only once it has a client, so a missing selection saves nothing.
+        await DeliverAsync(() =>
+            AddRequest(text, AiHandoffService.Create(text, _contextProvider())));
+    }
+
+    private PreparedRequest? SelectedRequest => _recent.SelectedItem as PreparedRequest;
+
+    /// <summary>
+    /// Hands the selected recent request to the current client again, with the snapshot saved in it
+    /// rather than a new one.
+    /// </summary>
+    private async Task ReopenRequestAsync()
+    {
+        if (SelectedRequest is not { } request) return;
+        await DeliverAsync(() => request);
+        _status.Text += $" This request keeps the snapshot saved at {request.PreparedAt:HH:mm:ss}.";
+    }
+
+    /// <summary>
+    /// Puts the selected recent prompt back in the prompt box; an unsent draft is kept above it.
+    /// </summary>
+    private void ReusePrompt()
+    {
+        if (SelectedRequest is not { } request) return;
+        var current = _prompt.Text?.Trim() ?? "";
+        // Text that matches a listed request can be restored from the list, so it is replaced.
+        if (_requests.Any(kept => kept.Prompt == current))
+            _prompt.Text = "";
+        AddToPrompt(request.Prompt);
+        _status.Text = "Prompt restored. Edit it if needed, then choose " +
+            $"{OpenLabelFor(SelectedClient)} to use a fresh snapshot.";
+    }
+
+    /// <summary>
+    /// An empty or whitespace prompt is replaced; otherwise trailing whitespace is trimmed and a
+    /// blank line is added, so "Hi  " becomes "Hi\n\n" followed by the text.
+    /// </summary>
+    private void AddToPrompt(string text)
+    {
+        _prompt.Text = string.IsNullOrWhiteSpace(_prompt.Text)
+            ? text
+            : $"{_prompt.Text.TrimEnd()}\n\n{text}";
+        _prompt.Focus();
+    }
+
+    /// <summary>
+    /// Lists a new request first and selects it, so Open context files follows the newest one.
+    /// </summary>
+    private PreparedRequest AddRequest(string prompt, AiHandoff handoff)
+    {
+        var request = new PreparedRequest(prompt, handoff, DateTime.Now);
+        _requests.Insert(0, request);
+        // Selected before trimming, so the entry that drops out is never the selected one.
+        _recent.SelectedItem = request;
+        if (_requests.Count > MaxRecentRequests)
+            _requests.RemoveAt(_requests.Count - 1);
+        // Runs as soon as a handoff exists, so its files are reachable even if a later step fails.
+        _handoffCreated();
+        return request;
+    }
+
+    /// <summary>
+    /// Obtains the request, copies its full prompt, then opens the selected client when it can.
+    /// </summary>
+    private async Task DeliverAsync(Func<PreparedRequest> prepare)
+    {
+        // Disabled while working so a second click cannot create a second handoff.
+        SetBusy(true);
+        PreparedRequest? prepared = null;
         try
         {
-            // Throwing sends a missing selection to the catch while createdHandoff is still null,
-            // so no "saved" note is added.
+            // Throwing sends a missing selection to the catch while prepared is still null, so no
+            // "saved" note is added.
             var client = SelectedClient ?? throw new InvalidOperationException(
                 "Choose an AI application first.");
-            // The handoff is created before the clipboard and open steps, so a copy exists on disk
+            // The request is obtained before the clipboard and open steps, so a copy exists on disk
             // even if those steps fail.
-            var handoff = AiHandoffService.Create(text, _contextProvider());
-            createdHandoff = handoff;
-            _lastHandoff = handoff;
-            // Enables the Open context files button as soon as a handoff exists, even if a later
-            // step fails.
-            _handoffCreated();
+            prepared = prepare();
+            var handoff = prepared.Handoff;
             var clipboardCopied = false;
             // A missing or failing clipboard leaves clipboardCopied false, and the status then
             // points to prompt.txt instead.
@@ -402,13 +496,13 @@
         }
         catch (Exception ex)
         {
-            // The saved-request hint is added only when createdHandoff was set before the failure.
+            // The saved-request hint is added only when prepared was set before the failure.
             _status.Text = $"Could not open the prepared request: {ex.Message}" +
-                (createdHandoff is null
+                (prepared is null
                     ? ""
                     : " The request is saved; use Open context files to open prompt.txt.");
         }
-        finally { _open.IsEnabled = SelectedClient is not null; }
+        finally { SetBusy(false); }
     }
 
     /// <summary>
@@ -468,6 +562,8 @@
         _connect.IsEnabled = choice is not null;
         _open.IsEnabled = choice is not null;
         _open.Content = openLabel;
+        _reopen.IsEnabled = choice is not null;
+        _reopen.Content = choice is { CanOpen: false } ? "Copy request again" : "Open request again";
         // Two ids get a label for checking tools or setup; all others keep "Connect tools".
         _connect.Content = choice?.Id is "chatgpt" or "manual" ? "Check tools / setup" : "Connect tools";
         // The guidance is chosen by priority: desktop target first, then executable, then generic,
@@ -513,13 +609,46 @@
         if (choice is null) return;
         // The combo box is disabled as well, so the selection cannot change while the check runs
         // for the captured choice.
-        _connect.IsEnabled = false; _clients.IsEnabled = false; _open.IsEnabled = false;
+        SetBusy(true);
         _status.Text = "Checking Five's tools and configuring the selected AI…";
         // A null path is passed as empty text; cancellation, including from closing the window,
         // lands in the OperationCanceledException branch.
         try { _status.Text = await _service.ConnectAsync(choice, _cli.Text ?? "", _lifetime.Token); }
         catch (OperationCanceledException) { _status.Text = "Connection check cancelled or timed out. Check the selected executable and try again."; }
         catch (Exception ex) { _status.Text = ex.Message; }
-        finally { _connect.IsEnabled = SelectedClient is not null; _clients.IsEnabled = true; _open.IsEnabled = SelectedClient is not null; }
+        finally { SetBusy(false); }
+    }
+
+    /// <summary>
+    /// Blocks the actions and both lists while a request or connection check runs; afterwards the
+    /// actions return only if a client is selected.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        var ready = !busy && SelectedClient is not null;
+        _connect.IsEnabled = ready;
+        _open.IsEnabled = ready;
+        _reopen.IsEnabled = ready;
+        _clients.IsEnabled = !busy;
+        _recent.IsEnabled = !busy;
+    }
+
+    /// <summary>
+    /// One saved handoff with the trimmed prompt the user wrote for it.
+    /// </summary>
+    private sealed record PreparedRequest(string Prompt, AiHandoff Handoff, DateTime PreparedAt)
+    {
+        private const int MaxLabelLength = 60;
+
+        /// <summary>
+        /// The recent list shows this text: the time, then the start of the prompt's first line.
+        /// </summary>
+        public override string ToString()
+        {
+            var line = Prompt.Split('\n', 2)[0].TrimEnd();
+            if (line.Length > MaxLabelLength)
+                line = line[..MaxLabelLength].TrimEnd() + "…";
+            return $"{PreparedAt:HH:mm:ss}  {line}";
+        }
     }
 }
